The tutorial test follows only the client's stage from step to step, so a client that moves on by itself, ahead of the server's tutorial_stage, still passes each step. Each stage should also be confirmed against the server's value, including at the start and after the player comes back.

Today Stage waits until tutorial.TutorialState equals the expected number and checks nothing else. The start is the same: the comment for stage 1 says tutorial_stage 0, yet the assertion reads only the client's 1. A client that counts its stages up locally, without the server having recorded anything, gets through these steps. A new player would then probably lose progress at the next login, which is exactly what a tutorial test should catch, and at the stage where it happens.

I want the check inside Stage, so every call gets it and no later stage can forget it. I could write down the exact tutorial_stage expected at each step, but that ties the test to the numbering the server uses, which I would be inferring. What I can rely on is that the value starts at 0 and should rise whenever the client reaches a new stage. So I keep the last value seen in reached and require the new one to be greater. The read takes game.World.Lock, since the server side probably runs on another thread.

Take the step to stage 2. If the client shows 2 while the server still holds 0, the present wait succeeds and the test goes on. With the new check it fails there, with the text "tutorial stage 2: the server's tutorial_stage went from 0 to 0". If the server holds 1, the check passes and reached becomes 1 for the next comparison. The order matters: the client is awaited first and the server read afterwards, so a server that is merely slow to inform the client causes no false failure.

The return at stage 3 is a separate case. It waits for the client to show 3 again and does not go through Stage, rightly, because nothing should have risen. There I compare for equality with reached: restarting the game must neither lose the player's progress nor advance it. It still has to be checked that a login alone never touches the value; if it does, that deserves a failure here. The existing waits and their time limits stay as they are.

@@ -30,7 +30,20 @@
                     player.Tap(ProgressionGame.Field((Component)typeof(TutorialHolder).GetField("_advisorWindow", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(holder), "_listener"));
                     player.Await(() => TutorialWindow.LastCompletedState != read, "the advisor's window read");
                 }
-                void Stage(int stage) { player.Await(() => tutorial.TutorialState == stage, "tutorial stage " + stage, 30); }
+                // The server's own tutorial_stage, and what it was at the last stage reached.
+                int ServerStage()
+                {
+                    lock (game.World.Lock) return (int)game.Player.Kingdom["tutorial_stage"];
+                }
+                int reached = 0;
+                // The client comes to the stage, and not by itself: the server's tutorial_stage has risen since the stage before.
+                void Stage(int stage)
+                {
+                    player.Await(() => tutorial.TutorialState == stage, "tutorial stage " + stage, 30);
+                    int now = ServerStage();
+                    Assert.True(now > reached, "tutorial stage " + stage + ": the server's tutorial_stage went from " + reached + " to " + now);
+                    reached = now;
+                }
                 // The tutorial's pointer (its click marker) is shown over the target: where the target is on the screen (the stand-in's
                 // cameras map world to screen one to one), in the UI's pixels from the screen's centre.
                 GameObject Pointer(System.Func<GameObject> shown)
@@ -47,6 +60,7 @@
                 TutorialIntro intro = null;
                 player.Await(() => (intro = ProgressionGame.Shown<TutorialIntro>()) != null && TransitionManager.CurrentScene == "LevelProgression", "the tutorial's intro in the province scene");
                 Assert.Equal(1, tutorial.TutorialState);
+                Assert.Equal(0, ServerStage());
                 player.Tap(ProgressionGame.Field(intro, "_button"));
                 Advisor();
                 player.Tap(Pointer(() => Paths.Shown("Settlement/TIMBER_PRODUCTION/ProducerDistrictMenu(Clone)/_collectButton")));
@@ -61,6 +75,7 @@
                 Stage(3);
                 game.Restart("_mainInteractionButton");
                 player.Await(() => (tutorial = ClientSingleton.Instance?.TutorialManager) != null && tutorial.TutorialState == 3, "tutorial stage 3 again", 90);
+                Assert.Equal(reached, ServerStage()); // (coming back neither loses the stage nor moves it on)
                 game.Run(() => false, 1.5); // (the login's cache asked for the queue window: another ask within a second gets none)
                 player.Tap(Pointer(() => Paths.Shown("QueueHolder/_sideBar/_eventListener")));
                 Pointer(() => Paths.Shown("QueueWindow(Clone)/_holder/BuildSlotRow(Clone)/PremiumbuttonWidget(Clone)"));
